Two parts of a doll-house visit do not wait for what they start. A tree visit hands over to its action and then runs straight to the end of its routine, unlike the other four visit types. In a fun visit, the idle Wait outcome is only started, so the next roll can cut it off. Both should run to completion, and unknown action types should still end immediately.

The switch on m_Param.actionType hands each visit to its own coroutine through RunAsyncAndBlockedResume. For CALENDAR, EAT, SLEEP and FUN, that call is followed by yield return null, which gives the hand-over a step in which to take hold. TREE has only the call and a break, so it falls through to yield break in the same step. By its name, the call probably registers the child routine and blocks the parent at its next yield. A parent that never yields again may therefore count as finished while the tree action has barely begun. How the base class treats that case still has to be checked, but the tree branch clearly departs from the pattern the other four follow.

The fun loop has a similar gap on a smaller scale. Its default outcome calls animeManager.Play with CharaAnime.Wait, while the Sing outcome next to it goes through PlayAnimeAsync with a count. Play most likely just starts the clip and returns, so the loop probably comes round a frame later and rolls again. The character then twitches into Wait and out of it, and the idle share of the activity hardly shows.

For the dispatch, I could add the one missing yield to TREE, but the omission happened because every branch has to repeat the same pair of statements. I prefer to let the switch only choose the routine, and to start it and yield once afterwards. A sixth action could then not miss the yield. The default branch is no longer needed: an unlisted type leaves action null, the start is skipped and the method reaches yield break as it does today. Creating the enumerator early is harmless, because an iterator body does not run until it is advanced. For the idle outcome, PlayAnimeAsync with a count of 1 keeps it a single Wait and uses the call its neighbour already uses.

Take TREE as an example. Today the call is made and yield break follows with no yield between them; afterwards action holds _TreeAction(), the call is made, and the routine yields before it can end. In the fun loop, a roll of 8 reaches the default outcome. Today that starts Wait and leaves the switch at once; afterwards the pass should last for one full Wait before the loop tests Time.time < end and RequestingAbort() again.

One consequence is that an abort request, or the end of the action time, arriving during a Wait is noticed only when that clip finishes, as should already be the case for Sing. A test should pin down that a tree visit stays in its routine until the tree action is over, that each of the other four types still starts its own action, that an unlisted type ends without starting anything, and that a default roll in the fun loop plays Wait once without a new roll interrupting it.

@@ -81,31 +81,33 @@
 		// seconds can come out.
 		m_ActionTime = UnityEngine.Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 		m_FoodId = UnityEngine.Random.Range(0, 2);
-		// Each action runs blocking; an action type outside the five listed does nothing, and the
-		// routine ends at once.
+		// The switch only picks the action; an action type outside the five listed picks none, and
+		// the routine ends at once.
+		IEnumerator action = null;
 		switch (m_Param.actionType)
 		{
 		case Xmas2015DollHouse.ActionType.TREE:
-			RunAsyncAndBlockedResume(_TreeAction());
+			action = _TreeAction();
 			break;
 		case Xmas2015DollHouse.ActionType.CALENDAR:
-			RunAsyncAndBlockedResume(_CalendarAction());
-			yield return null;
+			action = _CalendarAction();
 			break;
 		case Xmas2015DollHouse.ActionType.EAT:
-			RunAsyncAndBlockedResume(_EatAction());
-			yield return null;
+			action = _EatAction();
 			break;
 		case Xmas2015DollHouse.ActionType.SLEEP:
-			RunAsyncAndBlockedResume(_SleepAction());
-			yield return null;
+			action = _SleepAction();
 			break;
 		case Xmas2015DollHouse.ActionType.FUN:
-			RunAsyncAndBlockedResume(_FunAction());
-			yield return null;
+			action = _FunAction();
 			break;
-		default:
-			break;
+		}
+		// Every action runs blocking: the yield after the call is what makes this routine wait, so
+		// it is done here once for all of them.
+		if (action != null)
+		{
+			RunAsyncAndBlockedResume(action);
+			yield return null;
 		}
 		yield break;
 	}
@@ -487,7 +489,8 @@
 		while (Time.time < end && !RequestingAbort()) {
 			switch (UnityEngine.Random.Range(0, 10)) {
 			default:
-				animeManager.Play(CharaAnime.Wait, null, false);
+				// Blocks like the other outcomes, so the next roll does not cut the Wait short.
+				PlayAnimeAsync(CharaAnime.Wait, 1, false);
 				break;
 			case 0:
 			case 3:
